The gold weapons for a campaign are meant to be awarded only once every star is collected. The check uses a 99 percent threshold, so a campaign with more than 33 levels awards them while stars are still missing. The award should require the full star count.

UpdateScores totals the stars from every level and turns them into a percentage, 100 × stars / (levels.Length × 3). It passes only that float to UpdateStarAchievement. That method treats `starPercent >= 99f` as "all stars collected" and then sets the `.goldweapons` flag and calls CelebrateGoldWeaponAchieved. The threshold works only while one missing star is worth more than one percent, which means 33 levels or fewer. Take a campaign of 34 levels, where the maximum is 102 stars. With 101 stars the percentage is about 99.02, which passes the check, and the player gets the gold weapons and the celebration one star early. Because the flag is then saved, the real completion later awards nothing.

Raising the threshold to 100f would rely on float division landing exactly on 100. That happens to hold for n/n, but it hides the real intent. The integer counts already exist in UpdateScores, so I pass stars and the maximum (levels.Length × 3) into UpdateStarAchievement and compare the integers with `starCount >= maxStars`. The percentage is still needed for the Game Center achievement report, so the method computes it from the same two numbers. I move the worked-example comment there along with the formula. The value reported to Game Center is unchanged, for example about 99.02 for 101 of 102. The method is private and UpdateScores is its only caller, so changing its signature affects nothing outside. scrGameSetup keeps calling UpdateScores(true) as before.

One edge case comes with it. If levels is empty, the maximum is 0. The current division then gives NaN, which goes to Game Center, and `NaN >= 99f` is false. With integer counts, `0 >= 0` would be true and would wrongly award the weapons. So the method returns early when maxStars is zero or less, and it also stops reporting NaN.

A test should pin down these cases. 101 of 102 stars must not set the `.goldweapons` key. 102 of 102 must set it and celebrate once. 33 levels with 99 stars must still award. An empty level list must neither award nor report.

@@ -86,9 +86,8 @@
 			if (campaignGcID != string.Empty)
 			{
 				UpdateCampaignScore(hscore);
-				// Each level allows 3 stars. Example: 5 levels with 12 stars give 100 × 12 / 15 =
-				// 80.
-				UpdateStarAchievement(100f * (stars / ((float)levels.Length * 3f)));
+				// Each level allows 3 stars.
+				UpdateStarAchievement(stars, levels.Length * 3);
 			}
 		}
 		else
@@ -106,10 +105,18 @@
 		}
 	}
 	
-	private void UpdateStarAchievement(float starPercent)
+	private void UpdateStarAchievement(int starCount, int maxStars)
 	{
-		// All stars collected and not yet recorded?
-		if (starPercent >= 99f && PlayerPrefs.GetInt(campaignGcID + ".goldweapons",0) == 0)
+		// A campaign without levels has no stars to collect or report.
+		if (maxStars <= 0)
+			return;
+		
+		// Example: 5 levels with 12 stars give 100 × 12 / 15 = 80.
+		float starPercent = 100f * (starCount / (float)maxStars);
+		
+		// All stars collected and not yet recorded? Compare the counts themselves, since a
+		// percentage threshold lets a missing star slip through in large campaigns.
+		if (starCount >= maxStars && PlayerPrefs.GetInt(campaignGcID + ".goldweapons",0) == 0)
 		{
 			// If so - record this and award the gold guns
 			PlayerPrefs.SetInt(campaignGcID + ".goldweapons",1);
